These tests nearly always play a single level and stop, so nothing checks what a level passes on to the next one. Only the ad test follows a panel button into another level. Static and saved state could leak across a restart or a next-level load and no test would notice. That includes the waiting ball, the skull flag, disabled deck buttons, open panels, the lose clip, coin icons and the guide. Progress and settings that should carry over are also unchecked. Play should continue past the panel buttons and pin down both sides: what starts fresh and what carries over.

The file drives whole levels through a small harness. Level builds a level by number, Spawn puts deck balls on the table, and Scene.Run, Scene.Frame, Scene.Reset and Scene.Load move time or scenes along. Only the ad test uses the pattern a player actually goes through: it calls lm.NextLevel(), then Scene.Load(), then builds the next level. The other tests end inside the level they started in. The header says so: Scene.Reset and Scene.Load separate a second level from the first, and otherwise each test stays in one scene.

That leaves a real gap for a game like this. Several pieces of state either live outside the scene or are set during play. DragBall.activeBall is static. The skull hit disables btn1 to btn4. Panels open after a delay. The music switches to "lose" or "victory". coinsICO entries light up. The Step1/Step2 guide moves along. Player and PlayerPrefs hold progress. If a restart or next-level load failed to reset the in-scene state, or failed to keep the saved state, every current test would still pass, because only the ad test looks at the level that follows, and only at the ad object. My plan is to extend the existing tests at their natural end points and add a few focused ones. Each takes the panel button its scenario ends on, calls Scene.Load, rebuilds with Level, and checks both sides.

I keep to the harness calls the file already uses. RestartLevel or NextLevel comes first, then Scene.Load(), then Level with the number the player would land on. For the new next-level tests I pass Player.levelSelected rather than a literal. That way the test follows the number NextLevel actually stored, which the panel test already shows going from 5 to 6. For restarts I rebuild the same level number, because I only know what level 2 and level 1 contain: a Star, a Coin, a Launcher, and the Step1 guide. I don't rely on those objects existing in other levels.

The guide case sits on the deck test. After placing ball 4 on level 1, Step1 is gone and Step2 is shown. After a restart I expect Step1 found again, Step2 not found, and the saved deckSlot2 still giving "Ball_4(Clone)" from deck button 1. Placing that ball moves the guide to Step2 once more. This pins down that Player deck slots survive the load while the guide starts over.

The waiting ball gets its own test next to the launch tests. A spawned but unlaunched ball is the active ball, as LaunchIsCappedAtMaxSpeedAndTooShortADragStaysPut already asserts with Assert.Same. After RestartLevel and Scene.Load, I assert the old DragBall is destroyed and DragBall.activeBall is false. I use the Unity truth test, as the file does with Assert.False(ball), because that is how game code probably sees a destroyed reference. The Launcher drag must then show no marker and draw no line, exactly as in LauncherDoesNothingWithNoBallWaiting. A freshly spawned ball must become active and launch capped at 30, which clears activeBall again.

The star test gains a replay on Level(2, 1). It is the same level with sound on, because the loot sound needs it. A second star contact raises Handheld.vibrations from 1 to 2, and the star is gone by 0.3 s. Completing again leaves Player.GetStars(2) at 1, since a repeat of the same best must not add to it. The coin test gets the same kind of replay. coinsICO[1] starts dark again, the new coin lights it, and LevelCompleted takes Player.bonusfeature1 from 1 to 2. The skull test already shows that coins add up (10 + 1 saved as 11), so 2 follows from that rule.

The skull test is where leaked state would hurt most. After the win it takes the next-level button into level 3. There btn1, btn2 and btn3 must be interactable again. I leave btn4 out, because without bonusSlot it is hidden. Neither panel may be open, and levelText must read "3". The saved results must stay: bonusfeature1 at 11, lvlsPassed at 2, GetStars(2) at 2, and GetStars(3) at 0. Then I call BallDeath with the three fresh balls and no skull hit, and run 1.1 s. If the skull flag leaked, that death would count as a win. With the flag fresh, no panel opens and lvlsPassed stays at 2.

The lose test continues with music switched on through PlayerPrefs, so the level start has a song to play. Today it ends with lm.balls forced to 1 and the lose clip playing. After RestartLevel and Scene.Load, lm.balls must be 3 again, as the other level-2 tests show with the default deck. The lose panel is closed and the clip name starts with "song". Losing the last ball there again keeps the panel closed at 0.9 s and opens it by 1.1 s. This shows the delay runs from the new death and not from a timer left over from the first level.

Next and restart also get checks that the level loaded afterwards is the right one. A theory walks NextLevel across each skin band edge the skin theory names: 7 to 8, 77 to 78, 92 to 93 and 100 to 101. For example, from level 7 NextLevel stores 8. Under the present lines that is where the check stops. With the new lines, Level(8) is built and must show levelText "8" and material "Skin1", where level 7 had "Skin0". A restart there must rebuild level 8 and leave levelSelected at 8. A second fact starts from level 150. NextLevel stores 151, and building 151 must ask for "Menu" and drop lastLevel to 0. That is the same outcome ALevelPastTheLastAsksForTheMenu shows when 151 is opened directly.

The sound theory continues into level 3 with the same on value. Music mute and the song clip must follow the saved setting there too, and the seven level sources must play only when it is on. This repeats the level-2 checks against the new level's own objects.

The ad test gets one more step. I change the bare Level(3) to keep the manager. A lose there, with balls set to 1, hides the banner again. A restart keeps the same NewAdMobInit instance and the same banner, shows the banner once more and raises InterstitialAd.shows to 3. So each level start shows exactly one interstitial, not one per load of the ad object.

I considered doing all of this with Scene.Reset, as LevelStartShowsTheLevelItsSkinAndTheSavedDeck does. But Reset separates tests rather than following a button. Scene.Load after NextLevel or RestartLevel is the path a player takes, and it is the only one where static state like DragBall.activeBall and NewAdMobInit.instance could carry over. That is why every extension goes through the panel methods. One new theory covering every kind of state would mix unrelated setups. Extending each scenario where it already ends keeps each check next to the behaviour it builds on.

No existing assertion is dropped or weakened. Every extension comes after the last check it follows, and the ad test only keeps the value Level(3) returns. The header comment gets a sentence describing the play-on pattern and what each side is expected to keep or reset, so the next reader knows these tests deliberately cross a scene.

@@ -4,6 +4,9 @@
  * panels, sound and ads. Results are read back from the level manager's fields, Player,
  * PlayerPrefs, Application.requested (the scene last asked for) and the ad counters. Scene.Reset
  * and Scene.Load separate a second level from the first; otherwise each test stays in one scene.
+ * After a panel button, Scene.Load stands for the scene it asked for, and several tests play on
+ * there to check what a level hands on (saved progress, settings, the ad object) and what starts
+ * fresh in the next one (balls, deck buttons, panels, coin icons, the guide and the active ball).
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -76,6 +79,16 @@
 		// With button 0 and a tap at (1, 2.5), the ball appears at startBallPos instead of the
 		// tapped spot.
 		Assert.Equal(lm.startBallPos, Spawn(lm, 0, 1, 2.5f).transform.position);
+		// Restarting shows the guide from Step1 again, and the saved deck still gives ball 4 on
+		// button 1, which moves the guide on to Step2 once more.
+		lm.RestartLevel();
+		Scene.Load();
+		lm = Level(1);
+		Assert.True(GameObject.Find("Step1"));
+		Assert.False(GameObject.Find("Step2"));
+		Assert.Equal("Ball_4(Clone)", Spawn(lm, 1, 0.5f, -0.6f).name);
+		Assert.False(GameObject.Find("Step1"));
+		Assert.True(GameObject.Find("Step2"));
 	}
 
 	[Fact]
@@ -113,6 +126,32 @@
 		var pos = db.transform.position;
 		db.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(pos, db.transform.position);
+	}
+
+	[Fact]
+	public void AnUnlaunchedBallIsNotCarriedIntoTheRestartedLevel() {
+		var lm = Level(2);
+		// A ball placed but never launched is still the active ball when the level is left.
+		var db = Spawn(lm).GetComponent<DragBall>();
+		Assert.Same(db, DragBall.activeBall);
+		lm.RestartLevel();
+		Scene.Load();
+		lm = Level(2);
+		// In the restarted level no ball waits: the old one is gone and nothing is active, so the
+		// launcher drag neither shows the marker nor draws any line point.
+		Assert.False(db);
+		Assert.False(DragBall.activeBall);
+		Point(new Vector3(0, 0, -1));
+		GameObject.Find("Launcher").SendMessage("OnMouseDrag");
+		Assert.False(GameObject.Find("LauncherMarker").GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(0, Object.FindObjectOfType<Trajectory>().line.positionCount);
+		// A ball spawned there becomes the active one, and a pull of 5 launches it capped at
+		// speed 30 and clears the active ball, as in the first level.
+		var fresh = Spawn(lm).GetComponent<DragBall>();
+		Assert.Same(fresh, DragBall.activeBall);
+		fresh.Launch(new Vector3(0, 0, 5));
+		Assert.Equal(30, fresh.GetComponent<Rigidbody>().velocity.magnitude, 3);
+		Assert.Null(DragBall.activeBall);
 	}
 
 	[Fact]
@@ -264,6 +303,20 @@
 		Assert.False(star);
 		lm.LevelCompleted();
 		Assert.Equal(1, Player.GetStars(2));
+		// Playing the level again takes its star afresh: it vibrates a second time and goes by
+		// 0.3 s, and completing again keeps the saved best at 1 star.
+		lm.RestartLevel();
+		Scene.Load();
+		lm = Level(2, 1);
+		star = GameObject.Find("Star");
+		Assert.True(star);
+		LevelScene.Contact(Spawn(lm), star);
+		Assert.True(lm.sfxLoot.isPlaying);
+		Assert.Equal(2, Handheld.vibrations);
+		Scene.Run(0.3f);
+		Assert.False(star);
+		lm.LevelCompleted();
+		Assert.Equal(1, Player.GetStars(2));
 	}
 
 	[Fact]
@@ -296,6 +349,19 @@
 		Assert.True(lm.coinsICO[1].activeSelf);
 		lm.LevelCompleted();
 		Assert.Equal(1, Player.bonusfeature1);
+		// Playing the level again starts with the icon dark; its coin lights it again and adds to
+		// the saved one, making 2.
+		lm.RestartLevel();
+		Scene.Load();
+		lm = Level(2);
+		Assert.False(lm.coinsICO[1].activeSelf);
+		coin = GameObject.Find("Coin");
+		LevelScene.Contact(Spawn(lm), coin);
+		Scene.Frame(0.02f);
+		Assert.False(coin);
+		Assert.True(lm.coinsICO[1].activeSelf);
+		lm.LevelCompleted();
+		Assert.Equal(2, Player.bonusfeature1);
 	}
 
 	[Fact]
@@ -325,6 +391,24 @@
 		Assert.True(lm.stars[1].activeSelf);
 		Assert.Equal("victory", lm.gameMusic.audioSource.clip.name);
 		Assert.True(lm.nextLevelButton.activeSelf);
+		// The next level starts with the deck buttons usable and no panel up, while the progress
+		// saved by the win stays and level 3 has no stars yet.
+		lm.NextLevel();
+		Scene.Load();
+		lm = Level(3);
+		Assert.True(lm.btn1.interactable && lm.btn2.interactable && lm.btn3.interactable);
+		Assert.False(lm.panelWin.activeSelf || lm.panelLose.activeSelf);
+		Assert.Equal("3", lm.levelText.text);
+		Assert.Equal(11, PlayerPrefs.GetInt("bonusfeature1"));
+		Assert.Equal(2, Player.lvlsPassed);
+		Assert.Equal(2, Player.GetStars(2));
+		Assert.Equal(0, Player.GetStars(3));
+		// The skull hit does not carry over: a death there with balls left wins nothing, opens no
+		// panel and leaves lvlsPassed at 2.
+		lm.BallDeath();
+		Scene.Run(1.1f);
+		Assert.False(lm.panelWin.activeSelf || lm.panelLose.activeSelf);
+		Assert.Equal(2, Player.lvlsPassed);
 	}
 
 	/// <summary>
@@ -359,6 +443,23 @@
 		Scene.Run(0.2f);
 		Assert.True(lm.panelLose.activeSelf);
 		Assert.Equal("lose", lm.gameMusic.audioSource.clip.name);
+		// With music on, restarting brings back the full deck of 3, closes the panel and plays a
+		// song instead of the lose clip.
+		PlayerPrefs.SetInt("music", 1);
+		lm.RestartLevel();
+		Scene.Load();
+		lm = Level(2);
+		Assert.Equal(3, lm.balls);
+		Assert.False(lm.panelLose.activeSelf);
+		Assert.StartsWith("song", lm.gameMusic.audioSource.clip.name);
+		// Losing the last ball there waits its full delay again before the panel opens.
+		lm.balls = 1;
+		Spawn(lm).GetComponent<BallEvents>().DestroyBall();
+		Scene.Run(0.9f);
+		Assert.False(lm.panelLose.activeSelf);
+		Scene.Run(0.2f);
+		Assert.True(lm.panelLose.activeSelf);
+		Assert.Equal("lose", lm.gameMusic.audioSource.clip.name);
 	}
 
 	[Fact]
@@ -378,6 +479,45 @@
 		Assert.Equal("Menu", Application.requested);
 		// Leaving for the menu hides the banner, read from NewAdMobInit's private banner field.
 		Assert.False(Field<BannerView>(NewAdMobInit.instance, "banner").shown);
+	}
+
+	/// <summary>
+	/// Next from the last level of a skin band loads the first level of the next band with its
+	/// own number and skin, and a restart there stays on that level.
+	/// </summary>
+	[Theory]
+	[InlineData(7, 1)] [InlineData(77, 11)] [InlineData(92, 12)] [InlineData(100, 13)]
+	public void NextLevelLoadsTheLevelAfterAndRestartKeepsIt(int level, int skin) {
+		Application.loadedLevel = 2;
+		var lm = Level(level);
+		lm.NextLevel();
+		Assert.Equal(level + 1, Player.levelSelected);
+		Scene.Load();
+		lm = Level(Player.levelSelected);
+		Assert.Equal((level + 1).ToString(), lm.levelText.text);
+		Assert.Equal("Skin" + skin, lm.tableRenderer.material.name);
+		lm.RestartLevel();
+		Assert.Equal("2", Application.requested);
+		Scene.Load();
+		lm = Level(Player.levelSelected);
+		Assert.Equal(level + 1, Player.levelSelected);
+		Assert.Equal((level + 1).ToString(), lm.levelText.text);
+	}
+
+	[Fact]
+	public void NextFromTheLastLevelEndsAtTheMenu() {
+		// Next from level 150 stores 151, and loading that asks for the menu and drops lastLevel
+		// to 0, as opening level 151 directly does.
+		Application.loadedLevel = 2;
+		var lm = Level(150);
+		lm.NextLevel();
+		Assert.Equal(151, Player.levelSelected);
+		Assert.Equal("2", Application.requested);
+		Scene.Load();
+		lm = Level(Player.levelSelected);
+		Assert.Equal("Menu", Application.requested);
+		Assert.Equal(0, Player.lastLevel);
+		Assert.Null(lm.levelText.text);
 	}
 
 	[Theory]
@@ -401,6 +541,18 @@
 		// Lose switches the clip whether or not music is on.
 		lm.gameMusic.Lose();
 		Assert.Equal("lose", music.clip.name);
+		// The settings carry into the next level, whose sources and music follow them the same
+		// way.
+		lm.NextLevel();
+		Scene.Load();
+		lm = Level(3, on);
+		sources = new[] { lm.sfxSkull, lm.sfxLoot, lm.sfxInstantiateBall, lm.sfxBallDead, lm.sfxDeadbox, lm.sfxSpeedUp, lm.sfxSlowDown };
+		for (int code = 0; code <= 8; code++) lm.SFX(code);
+		Assert.All(sources, s => Assert.Equal(on == 1, s.isPlaying));
+		music = lm.gameMusic.audioSource;
+		Assert.Equal(on == 1, music.isPlaying);
+		Assert.Equal(on == 0, music.mute);
+		Assert.Equal(on == 1, music.clip != null && music.clip.name.StartsWith("song"));
 	}
 
 	[Fact]
@@ -423,12 +575,24 @@
 		// The next level: the ad object stays, shows the same banner again and a new interstitial.
 		lm.NextLevel();
 		Scene.Load();
-		Level(3);
+		lm = Level(3);
 		// NewAdMobInit.instance survives the load with the same banner object, which shows again,
 		// and a second interstitial is counted.
 		Assert.Same(ads, NewAdMobInit.instance);
 		Assert.Same(banner, Field<BannerView>(ads, "banner"));
 		Assert.True(banner.shown);
 		Assert.Equal(2, InterstitialAd.shows);
+		// Losing there hides the banner again; a restart keeps the same ad object and banner,
+		// shows it once more and counts a third interstitial.
+		lm.balls = 1;
+		lm.BallDeath();
+		Assert.False(banner.shown);
+		lm.RestartLevel();
+		Scene.Load();
+		Level(3);
+		Assert.Same(ads, NewAdMobInit.instance);
+		Assert.Same(banner, Field<BannerView>(ads, "banner"));
+		Assert.True(banner.shown);
+		Assert.Equal(3, InterstitialAd.shows);
 	}
 }
